When text is read back, the object asks its subscribers for entries and signers by name. If no subscriber supplies one, the lookup returns nothing and the name is lost, so a caller cannot tell which handler was missing or which name it failed to recognise. After a read, including one that fails partway, callers should be able to ask which entry names and which signer names went unanswered, each listed once in the order first asked. Signer names should not be reported while the object already has a signer. Existing reads must behave as they do today.

The place where the information disappears is the forwarder. Its lmyknk creates a vswkxk from the requested name, raises the entry event through owner.icqeeh, and returns request.yeqwdn whatever it holds. Its pkuvmp does the same for signers with a vswkxl and bfmton. When no handler is subscribed, or none of them fills in the request, the result is simply whatever the fresh request carried, which I take to be null. The name itself goes out of scope with the request object, and nothing on the owning object remembers that it was ever asked for.

That is awkward because the two events are the extension point for reading. Someone who subscribes to ugjmmk and handles three names has no direct way to learn that a text asked for a fourth. They could put their own bookkeeping into every handler, but with several handlers on one event a single handler cannot know whether a later one will answer. Only the code that runs after the whole delegate has returned knows the outcome, and that code is the forwarder.

So I want to record the name right there, after the event has been raised and before the value goes back to the parser. Each lookup reads the result into a local, notes the name on the owner if the result is null, and returns the same local. The parser receives exactly the value it would have received before. I keep the record on the owner and not on the forwarder, because a new forwarder is handed to each parser and callers never hold it, whereas they do hold the object they read into.

The alternative I consider is throwing when a lookup goes unanswered. That would change results for every reader without handlers, and it would probably be wrong too: the forwarder's base class or the parser may well have its own way of dealing with a null answer, such as another source of known names. That still has to be checked, and it is why I describe the lists as names subscribers left unanswered, not as names that could not be resolved at all. A record that only reports is safe whichever way that turns out.

A third event, raised for each missing name, would also work, but it makes the common question harder. After a read a caller mostly wants to look at the outcome, and two properties answer that directly. They follow upyunz in returning an IEnumerable, though I wrap the lists with AsReadOnly so that a caller cannot cast the result back to a list and alter the record. I name them UnansweredEntryNames and UnansweredSignerNames, because callers need something readable to reach for.

The record has to describe one read, not the life of the object, so both icqeel and nuofxw must start it afresh. I do that immediately before the call to tphvib, next to the point where the entry list is replaced. If the parser throws halfway, the names collected up to that moment remain available, which is the case where they help most. Starting afresh means creating new lists and not clearing the old ones, so a result taken after one read still holds its names when the object reads again. The shared Initialize also has to create the lists, otherwise the properties would fail on an object that has never read anything; there they are just empty.

Signers need one extra condition. Both readers assign parser.kixswx only if signer is null, so a signer that is already set wins over anything the parser produces. In that situation an unanswered signer request costs the caller nothing, and reporting it would be misleading. One existing use constructs the object with a signer, calls nuofxw and then upyuob, so that reader would see a supposedly missing signer if the text led to a request. I therefore note a signer name only while signer is null. Because the assignment follows tphvib, the field still holds its earlier value during parsing, unless a handler sets it itself, and then the signer is not missing either.

Take an object with no signer and no handlers, and a text that makes the parser ask for the entry "alpha" twice and the signer "beta" once. At present lmyknk returns null twice and pkuvmp returns null once, assuming fresh requests start empty, and the object offers no trace of either name. With the new code the returned values are the same three nulls, UnansweredEntryNames yields just "alpha", and UnansweredSignerNames yields "beta".

Now give the same object a signer beforehand and subscribe an entry handler that answers "alpha". Today the handler's value is returned for both entry requests and null for the signer request. With the new code those values are unchanged, and both properties are empty: "alpha" was answered, and "beta" does not matter because the signer is already there. If the handler answers only the first of the two "alpha" requests, the second is noted, and I think that is right, since that request really did go without an answer.

Repeated names are caught with List.Contains, which compares strings by exact case. "Alpha" and "alpha" are therefore listed separately, and that suits a report of what was literally asked for. A null name causes no trouble, because both Contains and Add accept it. A linear search is enough here, as I expect a text to ask for only a handful of names. If a handler throws, the exception leaves the lookup before anything is noted, as it leaves it today.

For the entry result I compare through a cast to object. The signer type is already compared with null in the readers, but the entry result type is not compared that way near this code, and the cast makes the check a plain reference test whatever operators that type may define. The file already uses such casts in its event accessors, as far as I know, so it does not look foreign.

A test should cover a fresh object with both properties empty, an unanswered entry requested twice and listed once, and an answered entry that stays out of the list. It should also check that a signer name is listed without a signer and omitted with one, that a second read replaces the first record while an earlier result keeps its contents, and that names survive a read that throws. Both icqeel and nuofxw should go through these cases, since each one resets the record separately. Finally, one check should confirm that the values returned from lookups are the very objects the handlers supplied.

@@ -44,6 +44,17 @@
 
         private EventHandler<vswkxl> signerRequested;
 
+        /// <summary>
+        /// Entry names the last read asked subscribers for without getting an answer, each once, in
+        /// the order of the first request.
+        /// </summary>
+        private List<string> unansweredEntryNames;
+
+        /// <summary>
+        /// The same for signer names; nothing is noted here while a signer is already set.
+        /// </summary>
+        private List<string> unansweredSignerNames;
+
         public vswlbp gvtsli
         {
             get
@@ -137,6 +148,7 @@
             salt = vswlbx.ivvmvq(vswldh.yjdqjk);
             signer = initialSigner;
             format = default(vswlbp);
+            ResetUnansweredNames();
         }
 
         public string nuofxv(string aybl)
@@ -221,6 +233,52 @@
             return entries;
         }
 
+        /// <summary>
+        /// Entry names that no ugjmmk subscriber answered during the last read. Empty before the
+        /// first read; after a read that threw, it holds the names noted up to that point.
+        /// </summary>
+        public IEnumerable<string> UnansweredEntryNames
+        {
+            get
+            {
+                return unansweredEntryNames.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Signer names that no usilps subscriber answered during the last read. Names requested
+        /// while this object already had a signer are left out.
+        /// </summary>
+        public IEnumerable<string> UnansweredSignerNames
+        {
+            get
+            {
+                return unansweredSignerNames.AsReadOnly();
+            }
+        }
+
+        private void ResetUnansweredNames()
+        {
+            // New lists instead of Clear, so a result taken after an earlier read keeps its names.
+            unansweredEntryNames = new List<string>();
+            unansweredSignerNames = new List<string>();
+        }
+
+        private void NoteUnansweredEntry(string name)
+        {
+            // One read may ask for the same name several times; it is listed only once.
+            if (!unansweredEntryNames.Contains(name))
+                unansweredEntryNames.Add(name);
+        }
+
+        private void NoteUnansweredSigner(string name)
+        {
+            // A signer that is already set is kept by the read, so a missing answer does not
+            // matter then.
+            if (signer == null && !unansweredSignerNames.Contains(name))
+                unansweredSignerNames.Add(name);
+        }
+
         public void upyunv(Stream aybr)
         {
             if (aybr == null)
@@ -241,6 +299,8 @@
             parser.kixsxc = salt.Length;
             // The entry list is replaced before parsing with a new list built from parser.kixsxd.
             entries = new List<vswldd>(parser.kixsxd);
+            // Lookups run inside tphvib, so the record of unanswered names starts afresh here.
+            ResetUnansweredNames();
             parser.tphvib(text);
             // A signer that is already set wins over one the parser produced.
             if (signer == null)
@@ -257,6 +317,7 @@
             var parser = new vswlbt(new RequestForwarder(this));
             parser.kixsxc = salt.Length;
             entries = new List<vswldd>(parser.kixsxd);
+            ResetUnansweredNames();
             parser.tphvib(aybo);
             if (signer == null)
                 signer = parser.kixswx;
@@ -450,7 +511,11 @@
                 // yeqwdn the handlers left on it.
                 var request = new vswkxk(ayck);
                 owner.icqeeh(request);
-                return request.yeqwdn;
+                var answer = request.yeqwdn;
+                // Checked after all handlers have run, since any of them may supply the answer.
+                if ((object)answer == null)
+                    owner.NoteUnansweredEntry(ayck);
+                return answer;
             }
 
             public override vswlas pkuvmp(string aycp)
@@ -458,7 +523,10 @@
                 // Same pattern for signers, returning bfmton from the request.
                 var request = new vswkxl(aycp);
                 owner.icqeej(request);
-                return request.bfmton;
+                var answer = request.bfmton;
+                if (answer == null)
+                    owner.NoteUnansweredSigner(aycp);
+                return answer;
             }
         }
     }
